Reading CIFS server configurations in pages is left to the caller today. They must copy the tag from each result into the next request, notice when the list ends, and clear the old tag before reusing the request. MaxRecords only bounds a single call, so there is no way to ask for, say, 250 records in total in pages of 100.

Let the request itself step from page to page, with an optional cap on the records fetched over all pages, and leave it ready for reuse once the walk ends. Requests that use neither must send exactly the XML they send now.

The request already has the raw material for paging, but only that. Tag is a plain string property, and the comment on its field says it is null on the first call and that later calls copy NextTag from the previous result. Nothing in the property helps with that: the setter stores whatever it gets. Every caller who wants more than one page has to write the same loop by hand.

Three things can go wrong in that loop. The caller has to recognise the end of the list, has to avoid sending an empty tag as though it were a position, and has to set Tag back to null before using the request again. If the last one is forgotten, a reused request silently starts at the last page it fetched instead of at the beginning. That is the kind of mistake that looks like missing data, not like an error.

The second gap is the size. MaxRecords returns its field unchanged and is sent as max-records, so it bounds one call. There is no notion of a total. Take a caller who wants 250 records in pages of 100. With the present accessor, MaxRecords reads 100 on the first, second and third call, so the third may bring 100 records where 50 are wanted, and the caller has to count and discard. Although a Vserver is expected to hold at most one instance, a query that spans many Vservers can still return a long list, so the total matters.

I put the walk on the request because the state that changes between calls is already there: the tag and the page size. A helper that performs the calls itself would need the connection and the shape of the result, and I would be guessing at both. So MoveToNextPage takes the two facts the caller holds after each call, the next tag and the number of records received, and answers whether another call is needed. The caller keeps control of how the request is sent.

For the cap I add RecordLimit, marked XmlIgnore because it is a client-side idea the server knows nothing about. The effective page size is worked out in the MaxRecords getter, since that is the value that goes out as max-records. With a limit of 250 and a page size of 100, it reads 100, then 100 after 100 records, then 50 after 200. When the third page brings its 50, the count reaches 250 and the walk ends, even if the server still offers a tag. The alternative was to overwrite MaxRecordsField on every step, but that would lose the page size the caller chose, and the next walk would begin with 50.

The limit also has to work when MaxRecords was never set. In that case the getter returns what remains, so a limit of 250 alone asks for 250 at once. This is where MaxRecordsSpecified matters: the serializer writes max-records only when the flag is true, and today the MaxRecords setter derives it from its own value. I derive it from the effective value in both setters, so setting MaxRecords to null no longer drops the element while a limit is in force. Without a limit the getter returns the field itself, so the flag comes out exactly as it does now and the XML is unchanged.

The range bounds need some care. The comment in the setter gives 1 to 0xffffffff as valid for max-records. RecordLimit spans several calls, so a larger total is legitimate, and I cap the computed remainder at 0xffffffff to keep each call inside that range. At the lower end, a limit below 1 makes no sense and is refused with ArgumentOutOfRangeException. A null limit passes that comparison, because a lifted comparison with null is false, and it simply removes the cap.

The remainder must never fall to zero or below while a request can still go out. When the count reaches or passes the limit, MoveToNextPage goes back to the first page and returns false, which also resets the count. Lowering the limit halfway through a walk could otherwise make the remainder negative, so setting RecordLimit starts a fresh count. That gives it a simple meaning: it covers the records received from the moment it is set.

Pages can also be irregular. If the first page brings 80 records instead of 100, the count is 80, 170 remain, and the next call again asks for 100. A page with no records but with a tag is not the end, so a count of zero is accepted and the walk goes on. A negative count is a caller mistake and throws. A null or empty next tag both mean the list is finished, so no empty tag element is sent by the walk.

Tag itself stays a plain property. Resetting it whenever the query changes is tempting, but an object initializer may set Tag before Query, and such code would lose its tag. Someone who resumes from a saved tag can still assign it and step on from there. A caller who abandons a walk early has MoveToFirstPage, which clears the tag and the count but keeps the limit and page size.

A test should pin the 100, 100, 50 sequence, the reset of Tag and page size afterwards, and a limit without MaxRecords producing a max-records element. It should also serialize a request with neither property set and find no max-records, and one with only MaxRecords set to 100 and find 100. An empty next tag, a short page, a limit of 0 and a limit above 0xffffffff cover the remaining edges.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs940
@@ -13,6 +14,11 @@
     /// all the fields.</para>
     /// </para>
     ///</response>
+    ///<remarks>
+    /// To read a list in pages, send the request, then pass the NextTag of the result and the number
+    /// of records it held to MoveToNextPage, and send the request again for as long as that returns
+    /// true. MaxRecords sets the size of one page, RecordLimit the total over all pages.
+    ///</remarks>
     [XmlRoot("cifs-foo-get-iter")]
     public class CifsFooGetIter : NaApi<CifsFooGetIterResult>
     {
@@ -55,14 +61,49 @@
         {
             get
             {
-                return MaxRecordsField;
+                if (!RecordLimitField.HasValue)
+                {
+                    return MaxRecordsField;
+                }
+                // Asks for no more than the walk may still take, and no more than one call allows.
+                long remaining = Math.Min(RecordLimitField.Value - RecordsReceivedField, MaxRecordsPerCall);
+                return MaxRecordsField.HasValue ? Math.Min(MaxRecordsField.Value, remaining) : remaining;
             }
             set
             {
                 MaxRecordsField = value;
-                // Keeps the flag in step with the nullable. Null drops the element, and the valid
-                // range is 1 to 0xffffffff.
-                MaxRecordsSpecified = value.HasValue;
+                // Keeps the flag in step with the value sent. The element is dropped when both this
+                // and RecordLimit are null, and the valid range is 1 to 0xffffffff.
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+        private const long MaxRecordsPerCall = 0xffffffff;
+        /// <summary>
+        /// Records received so far in the current walk. Only MoveToNextPage adds to it.
+        /// </summary>
+        private long RecordsReceivedField = 0;
+        private long? RecordLimitField;
+        /// <summary>
+        /// Most records to fetch over all pages together, counted from the moment it is set. Null
+        /// means no limit. It is not sent itself, but while it is set MaxRecords reads as the size of
+        /// the next page, which shrinks when fewer records remain.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return RecordLimitField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                RecordLimitField = value;
+                RecordsReceivedField = 0;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
         /// <summary>
@@ -90,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Null on the first call. Later calls copy NextTag from the previous result.
+        /// Null on the first call. Later calls carry NextTag from the previous result, set by
+        /// MoveToNextPage or by the caller.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -108,5 +150,33 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        /// Prepares this request for the next page. Returns false when the list has ended or
+        /// RecordLimit is reached. The request is then back at the first page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            RecordsReceivedField += recordsReceived;
+            bool limitReached = RecordLimitField.HasValue && RecordsReceivedField >= RecordLimitField.Value;
+            if (limitReached || string.IsNullOrEmpty(nextTag))
+            {
+                MoveToFirstPage();
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
+        /// <summary>
+        /// Abandons the current walk. RecordLimit and the page size are kept.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            Tag = null;
+            RecordsReceivedField = 0;
+        }
     }
 }
